The dialog data source tests each follow a single path, so some wrong wiring still passes. The new document test commits only a landscape page in millimetres, and nothing says what happens when the dialog's changes are never committed. The crash option test turns both options on together, so it cannot tell one from the other, and never turns uploads off again. The restart test never touches another preference once the language differs. Cover these situations, keeping every present check, so that a mix-up of sides, units or crash report consent is caught.

The new document test seeds a portrait page of 8.5 by 11 inches at 300 DPI with a left margin of 1, initialises the data source, sets IsPortrait to false, moves DocumentUnits to millimetres and commits. It then expects 279.4, 215.9 and 25.4. That is a good check of one combination, but orientation and unit both change at once, and always to the same values.

So there are wrong data sources it would accept. One that always commits in millimetres, whatever DocumentUnits says, gives 279.4 by 215.9 and passes. One that always writes the longer side as the width passes as well, because the expected width happens to be the longer side. Neither fault can be told from correct behaviour by that single set of values.

I want rows that each differ from the present one in a single respect. Landscape kept in inches should save 11 by 8.5 with a margin of 1, and a source stuck on millimetres would save 279.4 there and fail. Portrait in millimetres should save 215.9 by 279.4 with a margin of 25.4, and a source that always puts the longer side first would save 279.4 as the width and fail. The present landscape and millimetre values stay as the first row.

A theory suits this better than three copied facts, since the seeding, the opening checks and the commit are identical and only orientation, unit and the three expected numbers vary. I pass the expected numbers in literally instead of computing them from 25.4 in the body, because a test that repeats the conversion could repeat a mistake in it. The comment beside the asserts keeps the arithmetic. The portrait row assigns IsPortrait the value it already has, which also pins that choosing the current orientation does not swap the sides.

The second gap is the other way out of the dialog. The test name promises that what is committed is kept, yet nothing says that what is not committed is dropped. If the data source wrote straight into the settings object from its property setters, the present test would still pass, because Commit would merely come after values that are already there. A user who turns the page and then cancels would find the next document opening on dimensions they had rejected.

For that I add a separate fact that makes the same two changes, skips Commit and reads the seeded settings object. The unit should still be inches, with 8.5, 11 and 1 as before. A data source that writes through early would show millimetres or 11 by 8.5 there. I keep it apart from the theory because its expectation does not depend on the rows, and a flag for committing or not would make the theory body branch. The rule itself is my inference from there being a Commit at all, but it is probably exactly what that method is for.

Both tests need the same saved page, so the seeding moves into a small private helper that takes the ServiceManager and returns the settings object. Returning that object matters: the asserts after Commit read through it, and the note saying so stays next to the theory. The helper takes the services as an argument instead of building its own, so that the data source under test is given the same ones. Services() itself keeps its shape, since the studio page menu tests call DialogDataSourcesTests.Services() too.

The crash option test has a weakness of a similar kind. It sets AutomaticallyUploadCrashReports and IncludeDiagnosticIdInCrashReports both to true and then expects both names to be true in the file and both properties to be true on a reopened data source. Suppose the two properties were crossed, each writing the other's name. The file would hold the same two trues and every assert would pass. For settings that govern what leaves the user's machine, that is the mistake most worth catching.

Running it with one option on at a time separates them. With uploads on and the diagnostic id off, a crossed pair writes IncludeDiagnosticId as true and leaves EnableAutomaticUploads without it, so the first comparison fails. The opposite row catches the same fault from the other side, and the row with both on keeps the present case whole. Every row turns at least one option on, so there is always a change that should cause the file to be written before it is read.

For the option that is off, I check only that its name is not paired with true. Demanding a literal false in the text would tie the test to whether the writer includes default values, which the present lines do not establish. Comparing the expected flag with whether the string contains the true form covers both cases in one assert, and the reopened data source confirms that the off value is also read back as off.

The present test also only ever turns uploads on. A setter that wrote the file only for true would pass, and withdrawing consent would silently do nothing. At the end I therefore set the property to false on the reopened data source and read the file again, expecting no true value under EnableAutomaticUploads. In the row where uploads were never on this is trivially satisfied, but in the other two it is a real transition, and it starts from options loaded from disk.

The restart test has a smaller hole. It changes haptics first and the language afterwards, so it shows that haptics alone needs no restart but not that a later haptics change leaves a pending restart alone. If RequiresRestart merely reflected the last property touched, en-GB, then fr-FR, then en-GB would still answer as expected. Switching haptics off while the language is fr-FR, and expecting true still, closes that. The step back to en-GB follows unchanged and keeps its own assert.

The opening comment of the file speaks of one new document test that commits, which stops being accurate once there are two and one leaves its changes uncommitted, so its wording has to follow. The main thing to watch when these first run is the portrait row and the uncommitted fact: if either fails, it points at behaviour in the data source that deserves a look, not at an expectation to relax.

@@ -1,10 +1,10 @@
 /*
  * Checks that dialog data sources read from and write back to the settings service and to the
  * crash handler's options file. Each test builds its own ServiceManager through Services(), so no
- * test sees another's settings. The new document test seeds saved settings, has the data source
- * initialise from them and then commits changes back. The preferences tests drive properties and
- * read RequiresRestart or the written file, and the macro test reads the mode back after choosing
- * a radio.
+ * test sees another's settings. The new document tests seed saved settings, have the data source
+ * initialise from them and then commit changes back or leave them uncommitted. The preferences
+ * tests drive properties and read RequiresRestart or the written file, and the macro test reads
+ * the mode back after choosing a radio.
  */
 using System;
 using System.IO;
@@ -30,18 +30,30 @@
             return services;
         }
 
-        [Fact]
-        public void ANewDocumentOpensOnTheLastSettingsAndKeepsWhatIsCommitted()
+        /// <summary>
+        /// Saves a portrait page of 8.5 by 11 inches as the last new document's settings.
+        /// </summary>
+        private static IDocumentSettings SavedPortraitPage(ServiceManager services)
         {
-            ServiceManager services = Services();
-            // The asserts after Commit read the committed values through this same settings
-            // object.
             IDocumentSettings saved = services.GetService<ISettingsService>().GetSettings<IDocumentSettings>();
             saved.NewDocUnitType = (int)UnitType.Inch;
             saved.NewDocWidth = 8.5;
             saved.NewDocHeight = 11;
             saved.NewDocDPI = 300;
             saved.NewDocMarginLeft = 1;
+            return saved;
+        }
+
+        [Theory]
+        [InlineData(false, UnitType.Millimeter, 279.4, 215.9, 25.4)]
+        [InlineData(false, UnitType.Inch, 11.0, 8.5, 1.0)]
+        [InlineData(true, UnitType.Millimeter, 215.9, 279.4, 25.4)]
+        public void ANewDocumentOpensOnTheLastSettingsAndKeepsWhatIsCommitted(bool portrait, UnitType units, double width, double height, double margin)
+        {
+            ServiceManager services = Services();
+            // The asserts after Commit read the committed values through this same settings
+            // object.
+            IDocumentSettings saved = SavedPortraitPage(services);
 
             NewDocumentDataSource dataSource = new NewDocumentDataSource(services);
             dataSource.Initialise();
@@ -49,21 +61,39 @@
             Assert.Equal(new UnitValue(8.5, UnitType.Inch), dataSource.Width);
             Assert.True(dataSource.IsPortrait);
 
-            // Turned to landscape, the sides swap; committed in millimetres, they are kept so.
-            dataSource.IsPortrait = false;
-            dataSource.DocumentUnits = new UnitWrapper { UnitType = UnitType.Millimeter };
+            // Only landscape swaps the sides; they are kept in the units they are committed in.
+            dataSource.IsPortrait = portrait;
+            dataSource.DocumentUnits = new UnitWrapper { UnitType = units };
             dataSource.IsTransparent = true;
             dataSource.Commit();
 
-            Assert.Equal((int)UnitType.Millimeter, saved.NewDocUnitType);
-            // Landscape swaps the sides, so the width is the old 11 in height: 11 × 25.4 = 279.4
-            // mm, and the height is 8.5 × 25.4 = 215.9 mm. The 1 in margin becomes 25.4 mm, each
-            // compared to 6 decimal places, while the DPI has no unit and stays 300.
-            Assert.Equal(279.4, saved.NewDocWidth.Value, 6);
-            Assert.Equal(215.9, saved.NewDocHeight.Value, 6);
-            Assert.Equal(25.4, saved.NewDocMarginLeft.Value, 6);
+            Assert.Equal((int)units, saved.NewDocUnitType);
+            // In millimetres the 11 in side is 11 × 25.4 = 279.4, the 8.5 in side 215.9 and the
+            // 1 in margin 25.4, each compared to 6 decimal places, while the DPI has no unit and
+            // stays 300.
+            Assert.Equal(width, saved.NewDocWidth.Value, 6);
+            Assert.Equal(height, saved.NewDocHeight.Value, 6);
+            Assert.Equal(margin, saved.NewDocMarginLeft.Value, 6);
             Assert.Equal(300, saved.NewDocDPI);
             Assert.True(saved.NewDocTransparent);
+        }
+
+        [Fact]
+        public void ANewDocumentNotCommittedLeavesTheLastSettings()
+        {
+            ServiceManager services = Services();
+            IDocumentSettings saved = SavedPortraitPage(services);
+
+            NewDocumentDataSource dataSource = new NewDocumentDataSource(services);
+            dataSource.Initialise();
+            dataSource.IsPortrait = false;
+            dataSource.DocumentUnits = new UnitWrapper { UnitType = UnitType.Millimeter };
+
+            // Without Commit, as when the dialog is cancelled, the saved page is still the old one.
+            Assert.Equal((int)UnitType.Inch, saved.NewDocUnitType);
+            Assert.Equal(8.5, saved.NewDocWidth.Value, 6);
+            Assert.Equal(11.0, saved.NewDocHeight.Value, 6);
+            Assert.Equal(1.0, saved.NewDocMarginLeft.Value, 6);
         }
 
         [Fact]
@@ -80,14 +110,20 @@
             Assert.False(dataSource.RequiresRestart());
             dataSource.Language = "fr-FR";
             Assert.True(dataSource.RequiresRestart());
+            // A later change that needs no restart does not clear the one the language needs.
+            dataSource.EnableHaptics = false;
+            Assert.True(dataSource.RequiresRestart());
             dataSource.Language = "en-GB";
             // Setting the language back to the saved en-GB clears the need, so the check compares
             // against the saved language rather than noting any change.
             Assert.False(dataSource.RequiresRestart());
         }
 
-        [Fact]
-        public void CrashOptionsReachTheCrashHandler()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void CrashOptionsReachTheCrashHandler(bool upload, bool includeId)
         {
             ServiceManager services = Services();
             // The folder in this path is new, so the file read below exists only because setting
@@ -96,17 +132,22 @@
 
             GeneralPreferencesDataSource dataSource = new GeneralPreferencesDataSource(services, path);
             Assert.False(dataSource.AutomaticallyUploadCrashReports);
-            dataSource.AutomaticallyUploadCrashReports = true;
-            dataSource.IncludeDiagnosticIdInCrashReports = true;
+            dataSource.AutomaticallyUploadCrashReports = upload;
+            dataSource.IncludeDiagnosticIdInCrashReports = includeId;
 
             // No commit is called: setting each property writes the file at once, as compact JSON.
+            // Each option is true under its own name only when it was itself turned on.
             string options = File.ReadAllText(path);
-            Assert.Contains("\"EnableAutomaticUploads\":true", options);
-            Assert.Contains("\"IncludeDiagnosticId\":true", options);
+            Assert.Equal(upload, options.Contains("\"EnableAutomaticUploads\":true"));
+            Assert.Equal(includeId, options.Contains("\"IncludeDiagnosticId\":true"));
             // A second data source on the same path reads the options back from that file.
             GeneralPreferencesDataSource reopened = new GeneralPreferencesDataSource(services, path);
-            Assert.True(reopened.AutomaticallyUploadCrashReports);
-            Assert.True(reopened.IncludeDiagnosticIdInCrashReports);
+            Assert.Equal(upload, reopened.AutomaticallyUploadCrashReports);
+            Assert.Equal(includeId, reopened.IncludeDiagnosticIdInCrashReports);
+
+            // Turning uploads off again has to reach the file as well.
+            reopened.AutomaticallyUploadCrashReports = false;
+            Assert.DoesNotContain("\"EnableAutomaticUploads\":true", File.ReadAllText(path));
         }
 
         [Fact]
